The condition for the screens browser takes every active, installed module name just as the query returns it. A row whose name is null or blank adds an empty entry to the list, so screens with no exe at all can turn up among the results. Names that are already on the fixed list, or that carry trailing spaces, are also repeated or padded in the condition. Only real module names should go in, each once and without trailing spaces. The fixed modules must always be included, and names containing a quote must keep working.

The browser condition is an exe IN list. It starts from a string with thirteen fixed module names, from ARTICULOS to VENTAS. The loop over the query result then appends one quoted literal per row, and a closing parenthesis ends it. The query asks only for activo = 1 and instalado = 1. It says nothing about the name itself, so whatever nombre holds goes into the condition.

That is where the fault lies. For a null nombre, item["nombre"] is DBNull, and its ToString gives an empty string. The loop then appends a pair of quotes with nothing between them. An empty literal in an IN list is a value like any other, and it matches every row whose exe is empty. One badly filled module row therefore widens the browser to screens that belong to no module, the opposite of what the filter is for. A name made only of spaces has the same effect wherever equality ignores trailing spaces, as SQL Server does.

The second weakness comes from the same loop: it never compares a name with what is already in the list. If VENTAS is also an active, installed row, it appears twice. If the column is fixed width, which is probable but still has to be checked, every appended name also carries its padding. Neither changes which screens are found, but the condition gets longer and harder to read for no benefit.

Take three rows as an example: ABC, a null name, and VENTAS followed by four spaces. Today the condition ends in 'VENTAS', 'ABC', '', 'VENTAS    ' and the parenthesis. With the change it ends in 'VENTAS', 'ABC' and the parenthesis. The empty entry is gone, and the padded VENTAS is recognised as the fixed one. A row named O'X still comes out as 'O''X', because the doubling of single quotes is kept for every literal.

The smallest remedy would be a test inside the loop that skips empty names. It would cure the worst symptom but leave the repeats, because the fixed names exist only inside one long string and there is nothing to compare a row against. Searching that string for a quoted name would work by accident and read badly. I prefer to hold the fixed names in an array, _Exes_Fijos, and to start a list from it. The comparison is then a plain Contains, and the fixed names are always present whatever the query returns.

Another option is to put the test in the query, with a where clause on nombre and a distinct. That handles null and repeated rows, but it still knows nothing of the fixed names, so the code would need a second step anyway. It would also make the outcome depend on how the database compares blanks. Doing everything in one small method, Condicion_Exes, keeps the rule in one place and leaves the query as it is. The property load then only assigns the result to _Browser_Condicion.

The trimming deserves some care. I remove only spaces, and only at the end, since those are what padding produces and what SQL Server disregards in an equality comparison. Leading spaces and other characters stay, because removing them could make the literal stop matching the exe it matches today. If the database behind DB.SQLExec counted trailing spaces, a padded exe would no longer match its trimmed name. I think that is unlikely, but it should be confirmed on a real installation.

The duplicate test is exact, so ventas and VENTAS are treated as two names. On a collation that ignores case the extra entry is harmless, and on one that respects case dropping it would lose screens. Erring towards keeping an entry is the safe side here. Order is also preserved: fixed names first, in their present order, then the rows as the query returns them. When every row has a distinct, non-blank, unpadded name that is not on the fixed list, the resulting string is the same as today's, character for character.

For callers nothing changes in how the control is made. I know that txtPantallaDesdeHasta creates two txtPantalla with the parameterless constructor, one for each end of a range, and both get the cleaned condition without any change there. The new array and method are private. The array is static and read-only, so those two controls share it safely, and each call copies it into its own list before adding anything. The header comment that describes the list also has to mention blank names, repeats and trailing spaces, or it would tell only half of the rule.

A test should pin down the text of the condition for a small table of rows. With no rows it must hold exactly the thirteen fixed names. A null, an empty and an all-spaces name must add nothing. VENTAS, padded or not, must not appear a second time, and two ABC rows must give one ABC. O'X must arrive with its quote doubled. As the method is private, the test would have to read _Browser_Condicion after a property load, which probably needs a COMUNES database with prepared rows.

@@ -2,11 +2,13 @@
  * Lookup box for screens: the code is a NOMBRE value from table MODULOS in database COMUNES, up to
  * 20 characters, and empty is allowed. DESCRIPCIO is shown as the name. On every property load it
  * queries that table for the names of active, installed rows. It then sets the browser condition
- * to an exe IN list of fixed module names plus those names.
+ * to an exe IN list of fixed module names plus those names. Blank names are left out, and each
+ * name goes in only once, without its trailing spaces.
  */
 using brinoria.@global;
 using brinoria.db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.txtbox.UserControls
@@ -17,6 +19,24 @@
     public class txtPantalla : ewtxtcodlabel
     {
         private System.ComponentModel.IContainer components;
+
+        // Módulos que siempre entran en la condición del browser
+        private static readonly string[] _Exes_Fijos = new string[]
+        {
+            "ARTICULOS",
+            "CARTERA",
+            "COMPRAS",
+            "CONTABILIDAD",
+            "FACTURACION",
+            "GENERAL",
+            "GESTION",
+            "HERRAMIENTAS",
+            "MANTENIMIENTOS",
+            "PREVISIONES",
+            "SINCRONIZACIÓN",
+            "STOCK",
+            "VENTAS"
+        };
 
         #region "Constructor"
 
@@ -70,22 +90,39 @@
             // Runs a query on each property load. DB.SQLDatabase builds the table name from
             // _Database and _Tabla, so both must be assigned before this line.
             DB.SQLExec(string.Format("select nombre from {0} where activo = 1 and instalado = 1", DB.SQLDatabase(_Database, _Tabla)), ref exes);
-            string filtro = "exe in ('ARTICULOS', 'CARTERA', 'COMPRAS', 'CONTABILIDAD', 'FACTURACION', 'GENERAL', 'GESTION', 'HERRAMIENTAS', 'MANTENIMIENTOS', 'PREVISIONES', 'SINCRONIZACIÓN', 'STOCK', 'VENTAS'";
-            foreach (DataRow item in exes.Rows)
-            {
-                // Each name is appended as a quoted literal with single quotes doubled. Rows ABC
-                // and O'X extend the list to 'VENTAS', 'ABC', 'O''X' before the closing
-                // parenthesis is added.
-                filtro = filtro + string.Format(", '{0}'", item["nombre"].ToString().Replace("'", "''"));
-            }
-            filtro = filtro + ")";
-            _Browser_Condicion = filtro;
+            _Browser_Condicion = Condicion_Exes(exes);
             _Browser_Tabla = _Tabla;
             _Browser_Titulos_Campos = "Código,Nombre";
             _Browser_Titulo = "Listado de pantallas";
 
             _TooltipBrowser = "Consultar pantallas ";
             _TooltipMante = "Mantenimiento de pantallas ";
+        }
+
+        /// <summary>
+        /// Monta la condición del browser con los módulos fijos y los nombres de la consulta
+        /// </summary>
+        private static string Condicion_Exes(DataTable exes)
+        {
+            List<string> nombres = new List<string>(_Exes_Fijos);
+            foreach (DataRow item in exes.Rows)
+            {
+                // A null or blank name would become '' and let in the screens that have no exe.
+                string nombre = item["nombre"].ToString().TrimEnd(' ');
+                if (nombre.Length > 0 && !nombres.Contains(nombre))
+                {
+                    nombres.Add(nombre);
+                }
+            }
+
+            // Each name becomes a quoted literal with single quotes doubled. Rows ABC and O'X
+            // extend the list to 'VENTAS', 'ABC', 'O''X'.
+            List<string> literales = new List<string>();
+            foreach (string nombre in nombres)
+            {
+                literales.Add(string.Format("'{0}'", nombre.Replace("'", "''")));
+            }
+            return string.Format("exe in ({0})", string.Join(", ", literales.ToArray()));
         }
 
         #endregion
